In the battle debugger, Space and L can drain one hunter at a time, but Space and K always heals the whole party. Let F1 to F4 pick which hunters K heals, so uneven party life can be set up. K without them should still heal everyone.

Draining and healing by held key are lopsided. As the comment on held keys says, Space with L lets F1 to F4 take 1 life from battlers 0 to 3. The K branch never looks at a function key: it walks HunterList and gives every hunter 1 life, capped at MaxLife. Someone who drains one hunter too far cannot bring that one back without lifting all the others too.

I reuse F1 to F4 under K, since those keys already stand for battlers 0 to 3 and need no new combination to remember. A loop over the four keys suits this better than four copied blocks, because KeyCode.F1 to KeyCode.F4 are consecutive. Several keys may be held together, and each heals its own hunter. If none is held, the present loop over the whole party runs as before. F5 needs no role here, because plain K already means everyone.

Take hunters at 50, 60, 70 and 80, all with a MaxLife of 100, and hold Space, K and F2 for one frame. Today they become 51, 61, 71 and 81; afterwards they become 50, 61, 70 and 80. Space and K alone still gives 51, 61, 71 and 81. The cap stays, so a chosen hunter at 100 remains there.

A party may have fewer than four hunters, and then GetBattler probably gives nothing usable for the higher numbers. K with F4 is harmless today, so I skip a target that is not a Hunter rather than let it throw; in that case nobody is healed, which is what choosing an empty slot should mean. Holding L and K together with F1 also changes: the heal now goes only to battler 0, where it used to reach everyone. A check should cover K alone, K with one key, K with two keys, the cap and an empty slot. The comment on held keys has to mention the new choice.

@@ -140,7 +140,8 @@
 
 			// Held keys act on every frame they stay down. With Space and L, F1 to F4 take 1 life
 			// from battlers 0 to 3, and F5 takes 1 from every hunter. Space with K adds 1 to every
-			// hunter, and M and N move monster life by 10. For example, holding Space, L and F1
+			// hunter, or only to those of battlers 0 to 3 picked by holding F1 to F4, and M and N
+			// move monster life by 10. For example, holding Space, L and F1
 			// for 30 frames takes hunter 0 from 100 to 70, and Life never goes below 0.
 			if (Input.GetKey(KeyCode.Space)) {
 				if (Input.GetKey(KeyCode.L)) {
@@ -175,10 +176,23 @@
 					}
 				}
 				if (Input.GetKey(KeyCode.K)) {
-					foreach (Hunter hunter in this.battleMaster.HunterList) {
-						// Capped at MaxLife, so a hunter at 99 of 100 reaches 100 and then stays
-						// there however long K is held.
-						hunter.Status.Life = Mathf.Min(hunter.Status.Life + 1, hunter.Status.MaxLife);
+					bool isTargeted = false;
+					for (int i = 0; i < 4; i++) {
+						if (Input.GetKey(KeyCode.F1 + i)) {
+							isTargeted = true;
+							// An empty slot heals nobody.
+							Hunter target = this.battleMaster.GetBattler(i) as Hunter;
+							if (target != null) {
+								target.Status.Life = Mathf.Min(target.Status.Life + 1, target.Status.MaxLife);
+							}
+						}
+					}
+					if (!isTargeted) {
+						foreach (Hunter hunter in this.battleMaster.HunterList) {
+							// Capped at MaxLife, so a hunter at 99 of 100 reaches 100 and then stays
+							// there however long K is held.
+							hunter.Status.Life = Mathf.Min(hunter.Status.Life + 1, hunter.Status.MaxLife);
+						}
 					}
 				}
 
